A DynadimScene treats its cct inconsistently. An unset cct, stored as -1, is left out by Clip and skipped by Validate's checks, yet Validate still counts its old status, so a scene can report a problem nobody can fix. Comparing a scene that uses cct with one that does not throws in one direction and ignores the cct in the other. Copying or converting from a scene without cct brings in a meaningless value, and conversion leaves default bounds. Unset and absent cct should both mean "no cct" in validity, status, comparison, copying and conversion, with proper bounds after conversion.

A scene holds four parameters but only registers the cct one when its mode is Enabled, and on top of that a registered cct can carry -1 to mean that nobody has chosen a value. So there are two ways to have no cct: the parameter is absent from the dictionary, or it is present and unset. Each member of the class decides for itself what to do about those two cases, and the decisions do not agree.

The clearest disagreement is between Clip and Validate. Clip builds its own list, leaves the cct out while it is -1, and combines the status of what is left. Validate skips calling Validate on an unset cct, but then passes every registered parameter to GetCombinedStatus, the skipped one included. Whatever status that parameter last had still feeds the scene's status and message.

Take an Enabled scene with a cct outside its bounds. Validate marks the cct, and the scene takes that over. Now the value goes to -1 and Validate runs again. Under the present lines the cct is skipped, so unless the setter itself resets the status, which I do not assume, the old mark is combined once more. Under the new lines the cct is not in the set at all, and the scene's status comes from time, level and fade alone. Clip on the same scene already gives that answer today.

The members also disagree on how they recognise the cct. Clip compares the dictionary key with DynadimParameters.ScheduleCct, while IsValid and Validate compare the parameter's name with two separate looked-up strings, 6859 and 6911. I take both lookups to be meant for the cct, since callers do write -1 into CctPower and the other int members start at a minimum of 0, but that should be confirmed. Going by the key removes the question, because the key is what the scene registers the parameter under.

Equality has a harder fault. It walks its own registered parameters and indexes the other scene's dictionary with each key. Let A be Enabled with time 06:00, level 50, fade 10 and a chosen cct, and let B be Disabled with the same first three values. A.Equals(B) reaches the cct key, does not find it in B, and throws KeyNotFoundException. B.Equals(A) never looks at the cct and returns true, provided the three shared pairs compare equal.

With the new lines both calls return false, because A has four parameters that count and B has three. If A's cct is -1, both have three and both calls return true. I considered answering false whenever the modes differ, but that would make an unset cct something other than no cct, which is the very split I want to close. It would also turn more of today's true answers into false ones than necessary.

So the centre of the change is one private method, GetActiveParameters, which returns the registered parameters minus an unset cct, still under their keys. IsValid, Validate, Clip and Equals all start from it. I prefer this to patching the list inside Validate, since that would leave three separate copies of the rule and the next member would have to guess which one to follow. Comparing counts is enough in Equals because time, level and fade are always registered, so only the cct can make the two sets differ.

I do not take the cct out of the dictionary when it becomes unset, though that would also make the members agree. The dictionary drives serialization too, and dropping the entry there could change what is stored. Registration therefore keeps depending on the mode alone, and the filter applies only where a parameter is judged or compared. It also means a later write to CctPower.Value takes effect at once, without anything having to be registered again.

Copying needs the same view of the source. Today an Enabled scene copies scene.CctPower whatever the source's mode is, so a Disabled source hands over a parameter it never used, probably still at 0. That 0 is not -1, so it then counts as a real choice. The new lines copy the cct only when the source uses one and otherwise set the target to -1. A Disabled target still leaves its cct alone.

The copying constructor has the same problem plus one of its own. The first constructor gives the cct its bounds, ConfigValues.vc(87) and vc(88), only when the mode is Enabled. The second clones the source's cct and registers it according to its twBased argument, so going from Disabled to Enabled gives a registered cct that never received those bounds. Validation and clipping then work against the defaults. I put the two assignments in SetCctRange so both constructors use the same pair, and the conversion also starts unset. When the source is already Enabled, the clone is kept as it is.

Conversion and copying are where a caller could notice a lost value. If some code writes a cct into a scene that is not Enabled and then copies or converts it into an Enabled one, that value now becomes -1. Callers do build scenes in modes such as DynadimTwBased.None and Absolute, so it still has to be checked that none of them uses such a scene to carry a cct across. I accept the stricter rule because everything else in the class already ignores the cct of a scene that is not Enabled.

Clip keeps its particular order of work. Time is validated and never clipped, the cct is validated and then clipped, and the others are only clipped. The set is taken before the loop, so clipping cannot change which parameters count halfway through. GetActiveParameters fills that set in registration order, so the statuses are combined in the same order as now. One thing I leave alone is the status held by the unset cct itself: the scene stops listening to it, but nobody resets it.

The filter touches _cctPower only after it has met the cct key in the dictionary. That matters because IsValid is virtual: if the base constructor happens to read it, the dictionary is still empty and the field still null, and the method must return an empty set instead of failing. The -1 gets a name, UnsetCct, kept private since callers already write the number themselves and nothing requires them to change.

Tests should pin down the cases that differ. An Enabled scene whose cct is marked as faulty and then set to -1 should validate to the same status as one without cct. Equality between the two modes should give the same answer in both directions, true for an unset cct and false for a chosen one, with no exception. Copying from a Disabled scene into an Enabled one should leave -1 and compare equal afterwards, and converting should do the same with the Enabled bounds in place. A plain Enabled to Enabled copy with a chosen cct should still carry its value.

@@ -3,8 +3,10 @@
  * DynadimTwBased is Enabled, a cct power value, each held as a bounded Parameter. Both
  * constructors build these parameters and then register them in a keyed dictionary. That
  * dictionary drives validation, clipping, equality and serialization, so a parameter left out of
- * it is ignored by all of these. Validate and Clip fold the member statuses into the scene's own
- * status and message, and scenes sort by their time value.
+ * it is ignored by all of these. A registered cct may also be unset (-1); it is then still
+ * serialized, but validation, clipping and equality treat the scene as one without cct. Validate
+ * and Clip fold the member statuses into the scene's own status and message, and scenes sort by
+ * their time value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     /// </summary>
     public class DynadimScene: Parameter, IComparable
     {
+        /// <summary>
+        /// Value of the cct parameter while no cct has been chosen. It lies outside the range on
+        /// purpose and must never be validated or clipped.
+        /// </summary>
+        private const int UnsetCct = -1;
+
         private readonly DynadimTwBased _twBased;
         /// <summary>
-        /// Keyed by DynadimParameters names; holds only the parameters that take part in
-        /// validation, equality and serialization.
+        /// Keyed by DynadimParameters names; holds the parameters that this scene's mode uses, all
+        /// of which are serialized. Validation, clipping and equality go through
+        /// GetActiveParameters, which also leaves out an unset cct.
         /// </summary>
         private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
         private readonly Parameter<DateTime> _time;
@@ -60,10 +69,9 @@
             // Without twBased this parameter keeps its default bounds and is never registered in
             // _parameters.
             _cctPower = new Parameter<int>(DynadimParameters.ScheduleCct, Strings.DynadimScene_DynadimScene_CCT);
-            if (twBased == DynadimTwBased.Enabled)
-            {
-                _cctPower.Min = ConfigValues.vc(87);
-                _cctPower.Max = ConfigValues.vc(88);
+            if (HasCct)
+            {
+                SetCctRange();
             }
 
             if(exfadetime == DynadimExtendedFadeTime.Enabled)
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Clones each member parameter of the source and copies its status and message. The
-        /// twBased argument, not the source's mode, decides whether cct is registered.
+        /// twBased argument, not the source's mode, decides whether cct is registered. When the new
+        /// scene uses cct but the source does not, cct gets its range here and starts unset.
         /// </summary>
         public DynadimScene(DynadimScene scene, DynadimTwBased twBased = DynadimTwBased.Disabled) : base(scene.Name, scene.ReadableName)
         {
@@ -93,6 +102,13 @@
             _fadeTime = (Parameter<int>)scene.FadeTime.Clone();
             _dimLevel = (Parameter<int>)scene.DimLevel.Clone();
             _cctPower = (Parameter<int>)scene.CctPower.Clone();
+            if (HasCct && !scene.HasCct)
+            {
+                // The source ignores its cct and never gave it a range, so neither its bounds nor
+                // its value mean anything for the new scene.
+                SetCctRange();
+                _cctPower.Value = UnsetCct;
+            }
             AddParameters();
         }
 
@@ -102,29 +118,17 @@
         public Parameter<int> CctPower => _cctPower;
 
         /// <summary>
-        /// ANDs the validity of every registered parameter. The one whose name matches string 6859
-        /// is skipped while its value is -1, so that value never counts against the scene; the cast
-        /// assumes it is an int parameter.
+        /// ANDs the validity of every active parameter, so an unset cct never counts against the
+        /// scene.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 bool res = true;
-                foreach (Parameter p in _parameters.Values)
-                {
-                    if (p.Name == StringTableLoader.LookupString(6859))
-                    {
-                        if (((Parameter<int>)p).Value != -1)
-                        {
-                            res &= p.IsValid;
-                        }
-                    }
-
-                    else
-                    {
-                        res &= p.IsValid;
-                    }
+                foreach (Parameter p in GetActiveParameters().Values)
+                {
+                    res &= p.IsValid;
                 }
 
 
@@ -153,8 +157,9 @@
         }
 
         /// <summary>
-        /// The other parameter must be a DynadimScene or the cast throws; cct is copied only when
-        /// this scene has twBased Enabled.
+        /// The other parameter must be a DynadimScene or the cast throws. Cct is touched only when
+        /// this scene has twBased Enabled: it is copied from a source that uses cct too, and
+        /// becomes unset when the source does not use it.
         /// </summary>
         public override void Copy(Parameter other)
         {
@@ -163,9 +168,17 @@
             _time.Copy(scene.Time);
             _dimLevel.Copy(scene.DimLevel);
             _fadeTime.Copy(scene.FadeTime);
-            if(_twBased == DynadimTwBased.Enabled)
-            {
-                _cctPower.Copy(scene.CctPower);
+            if (HasCct)
+            {
+                if (scene.HasCct)
+                {
+                    _cctPower.Copy(scene.CctPower);
+                }
+                else
+                {
+                    // Keep this scene's own range and drop only the value.
+                    _cctPower.Value = UnsetCct;
+                }
             }
         }
 
@@ -176,9 +189,10 @@
         }
 
         /// <summary>
-        /// Returns false for anything that is not a scene. Otherwise each registered parameter is
-        /// compared with the one under the same key in the other scene, and every pair is checked
-        /// without stopping early.
+        /// Returns false for anything that is not a scene, and when only one of the two scenes has
+        /// a cct chosen. A scene that does not use cct and one whose cct is unset count as alike in
+        /// that respect. Otherwise each active parameter is compared with the one under the same
+        /// key in the other scene, and every pair is checked without stopping early.
         /// </summary>
         public override bool Equals(Parameter other)
         {
@@ -189,11 +203,21 @@
                 return false;
             }
 
+            Dictionary<string, Parameter> active = GetActiveParameters();
+            Dictionary<string, Parameter> otherActive = tmp.GetActiveParameters();
+
+            // Time, level and fade are always active, so only cct can make the counts differ, and
+            // equal counts mean equal keys.
+            if (active.Count != otherActive.Count)
+            {
+                return false;
+            }
+
             bool res = true;
 
-            foreach (KeyValuePair<string,Parameter> valuePair in _parameters)
-            {
-                res &= valuePair.Value.Equals(tmp.Parameters[valuePair.Key]);
+            foreach (KeyValuePair<string, Parameter> valuePair in active)
+            {
+                res &= valuePair.Value.Equals(otherActive[valuePair.Key]);
             }
 
             return res;
@@ -213,66 +237,48 @@
         }
 
         /// <summary>
-        /// Time is only validated, never clipped. Cct is skipped entirely while its value is -1;
-        /// otherwise it is validated and then clipped. Every other parameter is clipped, and only
-        /// the processed parameters feed the combined status.
+        /// Time is only validated, never clipped. Cct is validated and then clipped, and every
+        /// other parameter is clipped. Only active parameters are processed and feed the combined
+        /// status, so an unset cct stays unset.
         /// </summary>
         public override void Clip()
         {
-            var res = new List<Parameter>();
-
-            foreach (KeyValuePair<string, Parameter> p in _parameters)
-            {
-                if (p.Key != DynadimParameters.ScheduleTime)
-                {
-                    if (p.Key == DynadimParameters.ScheduleCct)
-                    {
-                        if (((Parameter<int>)p.Value).Value != -1)
-                        {
-                            p.Value.Validate();
-                            p.Value.Clip();
-                            res.Add(p.Value);
-                        }
-                    }
-
-                    else
-                    {
-                        p.Value.Clip();
-                        res.Add(p.Value);
-                    }
-                }
-                else
+            // Taken once up front, so clipping a value cannot change which parameters count.
+            Dictionary<string, Parameter> active = GetActiveParameters();
+
+            foreach (KeyValuePair<string, Parameter> p in active)
+            {
+                if (p.Key == DynadimParameters.ScheduleTime)
                 {
                     p.Value.Validate();
-                    res.Add(p.Value);
-                }
-            }
-
-            _status = ViewModelUtility.GetCombinedStatus(res, ref _message);
-        }
-        /// <summary>
-        /// Validates every registered parameter, skipping the one named by string 6911 while its
-        /// value is -1, then combines the status of all registered parameters.
+                    continue;
+                }
+
+                if (p.Key == DynadimParameters.ScheduleCct)
+                {
+                    p.Value.Validate();
+                }
+
+                p.Value.Clip();
+            }
+
+            _status = ViewModelUtility.GetCombinedStatus(active.Values.ToList(), ref _message);
+        }
+
+        /// <summary>
+        /// Validates every active parameter and combines the status of exactly those, so the
+        /// status an unset cct had earlier does not reach the scene.
         /// </summary>
         public override void Validate()
         {
-            foreach(Parameter p in _parameters.Values)
-            {
-                if(p.Name == StringTableLoader.LookupString(6911))
-                {
-                    if(((Parameter<int>)p).Value != -1)
-                    {
-                        p.Validate();
-                    }
-                }
-
-                else
-                {
-                    p.Validate();
-                }
-            }
-
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            List<Parameter> active = GetActiveParameters().Values.ToList();
+
+            foreach (Parameter p in active)
+            {
+                p.Validate();
+            }
+
+            _status = ViewModelUtility.GetCombinedStatus(active, ref _message);
         }
 
         /// <summary>
@@ -297,10 +303,47 @@
             _parameters.Add(DynadimParameters.ScheduleTime, _time);
             _parameters.Add(DynadimParameters.ScheduleLevel, _dimLevel);
             _parameters.Add(DynadimParameters.ScheduleFade, _fadeTime);
-            if (_twBased == DynadimTwBased.Enabled)
+            if (HasCct)
             {
                 _parameters.Add(DynadimParameters.ScheduleCct, _cctPower);
             }
+        }
+
+        /// <summary>
+        /// True when this scene's mode uses cct at all, whether or not a value has been chosen.
+        /// </summary>
+        private bool HasCct => _twBased == DynadimTwBased.Enabled;
+
+        /// <summary>
+        /// Gives cct the bounds it has in every scene that uses it.
+        /// </summary>
+        private void SetCctRange()
+        {
+            _cctPower.Min = ConfigValues.vc(87);
+            _cctPower.Max = ConfigValues.vc(88);
+        }
+
+        /// <summary>
+        /// Returns the registered parameters that currently count, under their usual keys and in
+        /// the order of registration: all of them, except cct while it is unset.
+        /// </summary>
+        private Dictionary<string, Parameter> GetActiveParameters()
+        {
+            var active = new Dictionary<string, Parameter>();
+
+            foreach (KeyValuePair<string, Parameter> p in _parameters)
+            {
+                // The field is read only once cct is known to be registered, so this is safe on a
+                // scene that is still being constructed.
+                if (p.Key == DynadimParameters.ScheduleCct && _cctPower.Value == UnsetCct)
+                {
+                    continue;
+                }
+
+                active.Add(p.Key, p.Value);
+            }
+
+            return active;
         }
     }
 }
